Every command an installer contributes to an extendible menu lands directly in that menu, so related commands such as audio settings each take their own top-level entry and the menu grows long and flat. Installers need to be able to gather commands under a named, ordered submenu, which may itself nest. Installers asking for the same name should share one submenu. A submenu with nothing visible should not appear, and an empty one should not keep the marker separator showing. Removal by command ID and state refresh on opening must reach nested commands. Existing callers must see no difference.

ToolStripMenuExtension knows one shape of entry. AddCommand builds a ToolStripMenuItem, tags it with an ExtensionItem holding a command and an order, and inserts it into m_Host.DropDownItems. There is no way to say that two commands belong together beyond giving them neighbouring orders. The audio installer does exactly that today: "Audio Clips" goes into Tools at 300 and "Text to Speech Settings" at 310, so one feature costs two top-level entries, and each further installer makes the list longer.

The cause is that an extension item is always a command. The opening handler dereferences ext.Command without question, RemoveCommand compares Command.CommandID on every item, and the marker logic counts items as if each one were a command. A nested menu has to be a second kind of item, and each of those three places has to learn about it.

The class already does most of what a nested menu needs. It takes any ToolStripDropDownItem as its host, and a ToolStripMenuItem is one. So a submenu can be another ToolStripMenuExtension whose host is the new item, with ordering, clicking and refresh coming for free. The constructor insists on a separator that is already in the host, so I give the submenu its own marker and keep it invisible. The submenu leaves HideExtensionPointIfNoExtensionItems at its default of false, so nothing turns that marker back on.

The method cannot simply go on IExtendibleMenu. Any other class implementing that interface would stop compiling, and I cannot rule out a test double somewhere. I prefer a second interface, IExtendibleMenuContainer, that derives from it and adds AddSubMenu. FindMenu keeps returning IExtendibleMenu, so an installer that wants grouping casts the result, and one that does not is untouched. AddSubMenu returns the container type as well, which gives deeper nesting without extra code.

I also consider encoding a path in the command text, with some delimiter between the submenu and the command. That would change the meaning of a text that happens to contain the delimiter today, and it leaves no place for the submenu's own order. An explicit call avoids both problems.

Asking twice for the same text returns the submenu that is already there, so two installers can contribute to one group regardless of which runs first. The first caller's order wins and a later one is ignored. The comparison is on the exact text, so "&Audio" and "Audio" are two submenus. A plain command with the same text is not mistaken for a submenu, because only items that carry one are considered.

Take the audio commands as an example. Today AddCommand at 300 and at 310 leaves two items in the Tools drop-down. With a submenu called "Audio" at 300 and both commands added to what comes back, Tools gains one item at 300, and the two commands sit inside it in the order 300, 310. If an installer keeps adding straight to Tools, AddCommand still creates the same item with the same tag, click handler and insertion point, and the result is the one it gets today.

Removal needs care because installers call RemoveCommand on the menu they get from FindMenu and hold nothing but the command ID. If removal stopped at the top level, a command placed in a submenu would survive RemoveMenuExtension unless the installer found the submenu again. So RemoveCommand looks at its own commands first and then goes through the submenus, stopping at the first match. With no submenus this is the present search, and an unknown ID still changes nothing. The comparison has to skip items without a command, since a submenu has none.

I do not take a submenu away when its last command goes. The caller may still hold the container it was given, and commands added to it later would end up in a menu that is attached to nothing. Hiding it is enough, and it reappears when it has something visible again.

Hiding has a timing problem. The submenu's own DropDownOpening fires only once the user opens it, but whether to show it must be settled when the parent opens. The parent therefore raises UpdateMenuCommands on itself and on every submenu before it copies any state. A handler attached to a submenu runs when the parent opens and once more when the submenu itself opens. That should be harmless for handlers that only set command state, and it is worth stating in the interface comment.

I split raising and copying into two passes on purpose. If they were interleaved, a submenu handler that added a command to the parent would modify m_ExtensionItems in the middle of the parent's loop and throw. Raising everything first also keeps the present promise that state changed by a handler shows in the same opening. The raising pass walks a snapshot of the submenus for the same reason.

The copying pass returns whether any command is visible, and the parent assigns that to the submenu's item. It must read the command's Visible and not the item's. ToolStripItem.Visible also depends on its owner being on screen, so during opening it reads false even for an item that is about to be shown. For example, with two commands whose Visible is true and false the submenu shows, and with both false it is hidden.

The marker separator has one more trap. The present test is m_ExtensionItems.Count > 0, and a submenu with no commands would make that 1 > 0 and leave a separator with nothing beside it. I replace the count with a question about commands at any depth. A command whose Visible is false still counts, as it does now, so for menus without submenus the answer is identical in every case.

Tests should pin a few things down: two requests for one text give the same container, RemoveCommand on the parent reaches a nested command but prefers one of its own with the same ID, a submenu handler that shows a hidden command makes the submenu available in that same opening, and an empty submenu is hidden and lets the marker hide. They should read Available instead of Visible, for the reason above. A plain menu with orders 300 and 310 belongs there too, to hold the existing behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Lets commands be added to an existing tool strip drop-down next to a marker separator.
  * ToolStripMenuExtension inserts one menu item per command, ordered by a number kept with the
- * command in the item's Tag. RemoveCommand takes an item out by command ID. Each time the
+ * command in the item's Tag. AddSubMenu places a nested menu by the same numbering and returns
+ * it for commands of its own; a submenu without a visible command is hidden. RemoveCommand takes
+ * an item out by command ID, looking in submenus after the menu itself. Each time the
  * drop-down opens, UpdateMenuCommands is raised and each command's Checked, Enabled and Visible
  * state is copied onto its item. Clicking an item invokes its command. The other interfaces let
  * callers look up menus by ID and let installers add and remove their commands.
@@ -36,6 +38,22 @@
         event EventHandler<ExtendibleMenuEventArgs> UpdateMenuCommands;
     }
 
+    /// <summary>
+    /// An extendible menu that can also group commands in submenus. It is separate from
+    /// IExtendibleMenu so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface IExtendibleMenuContainer : IExtendibleMenu
+    {
+        /// <summary>
+        /// Returns the submenu with the given text, creating it at the given priority if there is
+        /// none yet. The priority of an existing submenu does not change. UpdateMenuCommands of a
+        /// submenu is raised when its parent opens and again when the submenu itself opens.
+        /// </summary>
+        IExtendibleMenuContainer AddSubMenu(
+                string strMenuText,
+                int Priority);
+    }
+
     public interface IExtendibleMenuProvider
     {
         IExtendibleMenu FindMenu(
@@ -60,7 +78,7 @@
     }
 
     public class ToolStripMenuExtension
-        : IExtendibleMenu
+        : IExtendibleMenuContainer
     {
         /// <summary>
         /// The marker must already be one of Host's drop-down items, otherwise ArgumentException is
@@ -105,32 +123,63 @@
             if (cmd == null)
                 throw new NullReferenceException("cmd");
 
-            int nInsertionPoint = FindInsertionPoint(nOrder);
-
             var tsm = new ToolStripMenuItem(strCommandText);
-            // The Tag is read back by the click handler, RemoveCommand and the opening refresh, so
-            // every extension item must carry an ExtensionItem.
-            tsm.Tag = new ExtensionItem(cmd, nOrder);
             tsm.Click += mnuExtension_Click;
-            m_Host.DropDownItems.Insert(nInsertionPoint, tsm);
-            m_ExtensionItems.Add(tsm);
-        }
-
-        /// <summary>
-        /// Only the first item whose command ID equals id is removed. An unknown ID changes
-        /// nothing.
+            InsertItem(tsm, new ExtensionItem(cmd, nOrder));
+        }
+
+        /// <summary>
+        /// Submenus are matched by their exact text. A command with the same text is not a match.
+        /// </summary>
+        public IExtendibleMenuContainer AddSubMenu(
+            string strMenuText,
+            int nOrder)
+        {
+            if (string.IsNullOrEmpty(strMenuText))
+                throw new ArgumentException("A submenu needs a text", "strMenuText");
+
+            var tsmExisting = m_ExtensionItems
+                .FirstOrDefault(x => GetExtensionItem(x).SubMenu != null && x.Text == strMenuText);
+            if (tsmExisting != null)
+                return GetExtensionItem(tsmExisting).SubMenu;
+
+            var tsm = new ToolStripMenuItem(strMenuText);
+            // The nested extension needs a marker of its own, which is never shown.
+            var marker = new ToolStripSeparator { Visible = false };
+            tsm.DropDownItems.Add(marker);
+
+            var subMenu = new ToolStripMenuExtension(
+                tsm,
+                marker,
+                ExtensionDirection.BeforeExtensionPoint);
+            InsertItem(tsm, new ExtensionItem(subMenu, nOrder));
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Only the first item whose command ID equals id is removed. Commands of this menu are
+        /// searched before those in its submenus. An unknown ID changes nothing. A submenu that
+        /// becomes empty is kept, because callers may still hold it, and is hidden on opening.
         /// </summary>
         public void RemoveCommand(
             CommandID id)
         {
+            TryRemoveCommand(id);
+        }
+
+        private bool TryRemoveCommand(
+            CommandID id)
+        {
             var tsm = m_ExtensionItems
-                .FirstOrDefault(x => GetExtensionItem(x).Command.CommandID.Equals(id));
+                .FirstOrDefault(x => GetExtensionItem(x).Command?.CommandID.Equals(id) == true);
 
             if (tsm != null)
             {
                 m_Host.DropDownItems.Remove(tsm);
                 m_ExtensionItems.Remove(tsm);
+                return true;
             }
+            return SubMenus.Any(x => x.TryRemoveCommand(id));
         }
 
         private ExtensionItem GetExtensionItem(
@@ -150,6 +199,28 @@
         private readonly ToolStripItem m_ExtensionPoint;
         private int m_nFirstExtensionItem;
         private ExtensionDirection m_ExtensionDirection;
+
+        private IEnumerable<ToolStripMenuExtension> SubMenus =>
+            m_ExtensionItems
+                .Select(x => GetExtensionItem(x).SubMenu)
+                .Where(x => x != null);
+
+        /// <summary>
+        /// True if this menu or any submenu holds a command, visible or not.
+        /// </summary>
+        private bool HasCommands =>
+            m_ExtensionItems.Any(x => GetExtensionItem(x).SubMenu?.HasCommands ?? true);
+
+        private void InsertItem(
+            ToolStripMenuItem tsm,
+            ExtensionItem ext)
+        {
+            // The Tag is read back by the click handler, RemoveCommand and the opening refresh, so
+            // every extension item must carry an ExtensionItem.
+            tsm.Tag = ext;
+            m_Host.DropDownItems.Insert(FindInsertionPoint(ext.Order), tsm);
+            m_ExtensionItems.Add(tsm);
+        }
 
         /// <summary>
         /// Scans from the first extension slot up to the marker or the list end, skipping items
@@ -170,29 +241,60 @@
             return i;
         }
 
-        private void Host_DropDownOpening(
-            object sender,
-            EventArgs e)
-        {
-            // Handlers run before the copy below, so command state they change shows in this same
-            // opening.
+        private void RaiseUpdateMenuCommands()
+        {
             EventHelper.Dispatch(
                 UpdateMenuCommands,
                 this,
                 () => new ExtendibleMenuEventArgs(this));
 
+            // A snapshot, because handlers may add items to this menu.
+            foreach (var subMenu in SubMenus.ToList())
+                subMenu.RaiseUpdateMenuCommands();
+        }
+
+        /// <summary>
+        /// Copies command state onto the items of this menu and its submenus. Returns true if any
+        /// command is visible; a submenu for which that is false is hidden.
+        /// </summary>
+        private bool CopyCommandState()
+        {
+            bool bAnyVisible = false;
             foreach (var tsm in m_ExtensionItems)
             {
                 ExtensionItem ext = GetExtensionItem(tsm);
-
-                tsm.Checked = ext.Command.Checked;
-                tsm.Enabled = ext.Command.Enabled;
-                tsm.Visible = ext.Command.Visible;
+                bool bVisible;
+
+                if (ext.SubMenu != null)
+                {
+                    bVisible = ext.SubMenu.CopyCommandState();
+                }
+                else
+                {
+                    tsm.Checked = ext.Command.Checked;
+                    tsm.Enabled = ext.Command.Enabled;
+                    bVisible = ext.Command.Visible;
+                }
+
+                // tsm.Visible reads false until the drop-down is on screen, so it is only set here.
+                tsm.Visible = bVisible;
+                bAnyVisible |= bVisible;
             }
-
-			// Counts all extension items, including those whose command is currently not visible.
-			if (HideExtensionPointIfNoExtensionItems)
-				m_ExtensionPoint.Visible = m_ExtensionItems.Count > 0;
+            return bAnyVisible;
+        }
+
+        private void Host_DropDownOpening(
+            object sender,
+            EventArgs e)
+        {
+            // Handlers run before the copy below, so command state they change shows in this same
+            // opening.
+            RaiseUpdateMenuCommands();
+            CopyCommandState();
+
+            // Counts all commands, including those currently not visible, but not empty submenus.
+            if (HideExtensionPointIfNoExtensionItems)
+                m_ExtensionPoint.Visible = HasCommands;
         }
         public event EventHandler<ExtendibleMenuEventArgs> UpdateMenuCommands;
 
@@ -206,7 +308,8 @@
     }
 
     /// <summary>
-    /// Immutable pairing of a command with the order used to place its menu item.
+    /// Immutable pairing of a command or a submenu with the order used to place its menu item.
+    /// Exactly one of Command and SubMenu is set.
     /// </summary>
     internal class ExtensionItem
     {
@@ -218,7 +321,16 @@
             Order = nOrder;
         }
 
+        public ExtensionItem(
+            ToolStripMenuExtension subMenu,
+            int nOrder)
+        {
+            SubMenu = subMenu;
+            Order = nOrder;
+        }
+
         public MenuCommand Command { get; }
+        public ToolStripMenuExtension SubMenu { get; }
         public int Order { get; }
     }
 }
